An import rule can only say what a Termin name must match, never what it must not. A rule containing "Training" therefore also claims "Training Montag (abgesagt)", and the only way round that is a hand-written regular expression. Let a rule carry an optional exception through two settable properties, ExcludeText and ExcludeOperator, the latter being Contains unless set. A name that fits the exception must not match, and CaseInvariant should apply to both texts. Rules without an exception, or with an empty one, must behave exactly as now. Storing the exception in the data file is a separate job.

Matches takes the name of the Termin, treats a missing one as an empty string, picks a StringComparison from CaseInvariant and then switches on Operator. Every branch but the default makes one positive comparison of the name with Text and returns it directly. A rule is therefore a single condition, and nothing in it except a regular expression can express "this, but not that".

That matters because the class comment promises that a matching entry receives the rule's colour, category and link. A condition that is slightly too broad therefore assigns the wrong data. Take Text "Training" with Contains and CaseInvariant false. "Training Montag" gives true, which is right. "Training Montag (abgesagt)" also gives true, because IndexOf finds the word at position 0, although a user may well want cancelled sessions left alone.

The Regex operator already offers a way out: a negative lookahead can reject the second name. But that asks someone who picked Contains or StartsWith to rewrite a plain text as a pattern and to escape whatever is special in it. It also mixes the wanted and the unwanted part in one string. I prefer to keep Text and Operator as they are and give the rule a second, optional condition beside them.

The exception needs its own operator. Reusing Operator looks cheaper, but it fails in the ordinary case: with StartsWith "Training", an exception "abgesagt" would also have to stand at the start of the name, where it can never meet the first condition. So there is ExcludeText for the text and ExcludeOperator for the way it is compared. I set the latter to Contains in a parameterless constructor, since finding a word anywhere is the most likely wish and I do not want to depend on whichever enum member happens to be zero. Object initialisers run after the constructor, so code that creates rules with them keeps working and can still choose another operator.

A single negate flag would be smaller still, but it answers a different question. It turns a whole rule round, so it could say "everything except cancelled" and not "training except cancelled". Combining two rules would not help either, because a rule only hands out data and cannot forbid another one from doing so.

To compare twice without a second switch, I move the existing one into a private method that receives the name, the operator and the text. The branches keep their logic and merely use the parameters in place of the properties. Matches then asks for a hit on Text and for no hit on the exception. With ExcludeText "abgesagt", "Training Montag" still gives true, while "Training Montag (abgesagt)" passes the first comparison, is found by the second and gives false. CaseInvariant is read inside the shared method, so it governs both texts. "Training (Abgesagt)" is thus excluded only when the flag is on, and the flag's comment has to say so.

An empty exception needs care. Searching for an empty string with IndexOf succeeds at position 0 in every name, so an empty ExcludeText taken literally would silence the rule completely. A cleared input field could easily produce that. I treat null and empty alike as no exception. The comparison with Text comes first and short-circuits, so a rule without an exception returns the same result as today, and throws the same exceptions for a null Text or a broken pattern. A broken pattern in the exception throws in the same way, but only for names that already fit Text.

One limit remains. The file reader fills Text, Operator, CaseInvariant and the three assigned objects from attributes, and it knows nothing of an exception. A rule loaded from a file therefore has none and matches as before. Until the reader, and probably a matching writer, learn the two properties, an exception lives only in memory. Any screen that edits rules would need fields for it too. I leave the stored format alone here, because that decision deserves its own step.

Tests should pin down the pair of names above with and without the exception, and an exception whose operator differs from the rule's, such as StartsWith combined with EndsWith. They should also cover both settings of CaseInvariant against an exception in different case, a Regex exception, and null and empty ExcludeText giving the plain result. One more should check that a name fitting only the exception, and not Text, stays unmatched. The existing checks on Matches should pass unchanged.

@@ -4,8 +4,8 @@
 namespace Zeitplaner.Business
 {
     /// <summary>
-    /// Importregel: passt der Name eines importierten Termins zu Text (über Operator), erhält er
-    /// die Farbe, Kategorie und Verknüpfung der Regel
+    /// Importregel: passt der Name eines importierten Termins zu Text (über Operator) und nicht zu
+    /// ExcludeText (über ExcludeOperator), erhält er die Farbe, Kategorie und Verknüpfung der Regel
     /// </summary>
     public class ImportRule : BaseItem
     {
@@ -13,34 +13,57 @@
         public CompareRuleOperator Operator { get; set; }
 
         /// <summary>
-        /// Flag, ob Groß-/Kleinschreibung ignoriert wird
+        /// Flag, ob Groß-/Kleinschreibung ignoriert wird (gilt für Text und ExcludeText)
         /// </summary>
         public bool CaseInvariant { get; set; }
+
+        /// <summary>
+        /// Ausnahme: passt der Name hierzu, gilt die Regel nicht. Leer oder null = keine Ausnahme
+        /// </summary>
+        public string ExcludeText { get; set; }
+
+        /// <summary>
+        /// Operator für den Vergleich mit ExcludeText (Vorgabe: Contains)
+        /// </summary>
+        public CompareRuleOperator ExcludeOperator { get; set; }
+
+        public ImportRule()
+        {
+            ExcludeOperator = CompareRuleOperator.Contains;
+        }
 
         public Farbe Farbe { get; set; }
         public Kategorie Kategorie { get; set; }
         public Link Link { get; set; }
 
         /// <summary>
-        /// Testet, ob der Name des Termins die Regel erfüllt
+        /// Testet, ob der Name des Termins die Regel erfüllt und nicht unter ihre Ausnahme fällt
         /// </summary>
         public bool Matches(Termin termin)
         {
             // Imported entries may have no subject.
             string name = termin.Name ?? string.Empty;
+            return MatchesText(name, Operator, Text) && !IsExcluded(name);
+        }
+
+        /// <summary>
+        /// Vergleicht den Namen über den angegebenen Operator mit dem Text
+        /// </summary>
+        private bool MatchesText(string name, CompareRuleOperator op, string text)
+        {
             StringComparison comparison = CaseInvariant ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            switch (Operator)
+            switch (op)
             {
                 case CompareRuleOperator.Equals:
-                    return string.Equals(name, Text, comparison);
+                    return string.Equals(name, text, comparison);
                 case CompareRuleOperator.Contains:
-                    return name.IndexOf(Text, comparison) >= 0;
+                    return name.IndexOf(text, comparison) >= 0;
                 case CompareRuleOperator.StartsWith:
-                    return name.StartsWith(Text, comparison);
+                    return name.StartsWith(text, comparison);
                 case CompareRuleOperator.EndsWith:
-                    return name.EndsWith(Text, comparison);
+                    return name.EndsWith(text, comparison);
                 case CompareRuleOperator.Regex:
-                    return Regex.IsMatch(name, Text, CaseInvariant ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None);
+                    return Regex.IsMatch(name, text, CaseInvariant ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None);
                 default:
                     return false;
             }
@@ -70,5 +93,14 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// Testet, ob der Name unter die Ausnahme der Regel fällt
+        /// </summary>
+        private bool IsExcluded(string name)
+        {
+            // An empty text would be found in every name and disable the rule.
+            return !string.IsNullOrEmpty(ExcludeText) && MatchesText(name, ExcludeOperator, ExcludeText);
+        }
     }
 }
